The pool keys everything on the prefab's name, so two different prefabs that happen to share a name end up in one list. Asking for one can hand back a clone of the other. A prefab that is not listed can also borrow a listed prefab's free clones while the pool is not dynamic. Both prefabs' clones count against one limit and one clone numbering. I want each prefab object to get its own pool, its own limit check and its own numbering, whatever its name. A request should only ever return a clone of the prefab that was asked for.

The pool's bookkeeping is keyed by strings. `poolInstances` maps a prefab's name to a list of records. `instancesCount` maps that same name to the number used when naming new clones. `Start`, `Update`, `Count` and `GetPooledObject` all look things up by `prefab.name`. Each `PoolInstance` records only a name and the clone's transform. Nowhere does a record say which prefab object it came from. The file's header comment names the consequence: two prefabs with the same name share one list.

That sharing is more than cosmetic. `GetPooledObject` walks the list for `prefab.name` and returns the first record that is unreleased and usable. It never checks that the record was made from the prefab it was asked for. In a scene where two different assets are both called "Crate", asking for one can return a clone of the other, with the wrong mesh, components and scripts. The caller has no way to tell.

Here is a concrete case. Prefab A is named "Crate" and listed in `poolObjects` with `preloadedAmount` 2. Prefab B is a different object also named "Crate". Today `Start` stores A's two clones under "Crate". A call to `Instantiate(B)` finds that key, sees a usable record and returns A's clone "Crate(Clone) 001". B is never cloned at all. With the new keying, the pool has no list for B. It creates one, finds no `PoolObject` whose `prefab == B`, and clones B. `Count(B)` is 0, so B gets its own "Crate(Clone) 001". A's clones stay free for A.

The same leak gets past the `dynamicPool` gate. That check, together with `IsValidPoolPrefab`, only guards creating new instances. The reuse loop runs before it and only compares names. With `dynamicPool` false, B is not listed, so B should get nothing. Yet today it receives A's free clone. After the change, B's lookup finds no list, a new empty one is made, and the validity check fails, so `GetPooledObject` returns null and `Instantiate` returns null. Callers will notice this, and it is the intended behaviour.

Limits are already half right. The `PoolObject` lookup uses `Array.Find` with `o.prefab == prefab`, which compares references. The count it checks, however, is the shared name list. Suppose A has `limitInstances` set, and B is not listed with `dynamicPool` on. B gets no limit, but its clones are added to the "Crate" list. Once that list holds B's clones, A can hit its limit without ever having made that many clones of itself. Later `Instantiate(A)` can also pick up one of B's returned clones. Giving each prefab its own list makes the limit count exactly what the inspector documentation promises: every live instance of that prefab.

I considered a lighter fix that keeps the name keys and filters inside the loop. Each record would remember its prefab, and the loop would skip records that do not match. That would stop the wrong clone being returned. The limit count and the clone numbering would still be shared, though, and `Update` would still track the two prefabs together. Making the prefab object itself the key of `poolInstances` and `instancesCount` fixes all of those at once. It also removes a string lookup the code repeats several times per call. Unity objects hash on their instance id and compare by identity, so a `GameObject` works as a dictionary key. `gameObjectPoolInstances` already relies on this for clones.

The records will also carry the prefab they were made from, so each record holds its own provenance. The `name` field stays, still filled from `prefab.name`, so nothing that might read it changes. The constructor takes the prefab instead of the name. `CreatePoolInstance` is its only caller and already has the prefab in hand.

`Count` keeps its signature and its behaviour of giving 0 for an unknown prefab. It now looks up the prefab itself rather than its name. `CreatePoolInstances`, `GetPooledObject` and the one-argument `CreatePoolInstance` overload call it unchanged. Clone names are still the Unity "(Clone)" name plus a three-digit number from `instancesCount`. The only difference is that the number runs per prefab object rather than per name. Clone numbering is otherwise left alone. That includes `instancesCount` not being bumped on each creation, which the field's comment already admits.

In `Start`, the preload still assigns a fresh list for each entry with a positive `preloadedAmount`. The count is still set from that list or to 0. Both steps now use `poolObjects[j].prefab` as the key. I am keeping the assignment as it is rather than merging into an existing list. That means an entry listed twice behaves as it does today, and the change stays on the keying alone.

`Update` only needs its loop variable retyped. It walks every list, collects records whose `lastTimeUsed` is positive and older than `lifetime`, and marks them released. It destroys their objects, removes them from the list, and writes the list's length into `instancesCount[kvp.Key]`. Since the key is now the prefab, that last write lands in the per-prefab count with no further change. Expiry timing is untouched. With `lifetime` 5, a clone returned at time 10 still goes on the first frame after 15.

`GetPooledObject` gets tidied as it is rekeyed. It currently indexes `this.poolInstances[prefab.name]` seven times. I will fetch the list once with `TryGetValue`, create and store an empty list when the prefab is new, and use that local for the reuse loop, the limit check and the final `Add`. The order of the checks stays the same. Free unreleased records come first, then the `dynamicPool` or listed-prefab gate, then the limit, then creation. The results are unchanged in every case where only one prefab uses a given name.

`Instantiate` and `Destroy` need no change. `Instantiate` receives a record and writes it into `gameObjectPoolInstances` under the clone. `Destroy` finds the record by clone, so the prefab keying never enters those paths. A null prefab fails with an exception as it did before, just from a dictionary lookup rather than from reading `.name`.

As for callers, the tests preload two of one prefab, return the first and expect the same object back. They also expect false for a stranger object and null when nothing may be made. All of these pass the same prefab reference every time, so they behave as before. Scene code passes prefab fields such as a default segment or a connector's game object. These are probably the same asset references on every call, so they keep finding their lists. Pools built in code with `dynamicPool` on and an empty `poolObjects` keep creating freely per prefab.

A test should pin down the same-name case directly. Create two distinct `GameObject`s with an identical name and give the pool `dynamicPool` true with no listed prefabs. Instantiating each should give different objects whose names both end in "001". Returning one and asking for the other should give a new clone rather than the returned one. A second test should list only A with `dynamicPool` false and ask for B while A's clones are free; the result should be null. A third can give A a `limitAmount` of 1 and check that B's clones, with `dynamicPool` on, do not use up A's allowance.

The header comment will then say prefabs are matched by reference. The `PoolInstance`, `instancesCount`, `Count` and `GetPooledObject` comments will say "prefab" rather than "prefab name", so no comment still describes name matching.

@@ -4,8 +4,8 @@
  * GetPooledObject for a free instance, creating one when allowed, places it and records it in
  * gameObjectPoolInstances. Destroy uses that map to find the record, parents the object back under
  * the pool, marks it free and deactivates it. While lifetime is positive, Update destroys returned
- * instances that have sat idle too long. Prefabs are matched by name, so two prefabs with the same
- * name share one list.
+ * instances that have sat idle too long. Prefabs are matched by reference, so two different prefabs
+ * that share a name keep separate lists, separate limits and separate clone numbering.
  */
 using System;
 using UnityEngine;
@@ -27,20 +27,23 @@
     }
 
     /// <summary>
-    /// Per-clone record: usable is true while the clone is free, lastTimeUsed is -1 until it is
-    /// returned, and released marks a clone that Update has destroyed.
+    /// Per-clone record: prefab is the object the clone was made from, usable is true while the
+    /// clone is free, lastTimeUsed is -1 until it is returned, and released marks a clone that
+    /// Update has destroyed.
     /// </summary>
     private sealed class PoolInstance
     {
+        public GameObject prefab;
         public string name;
         public Transform instance;
         public bool usable;
         public float lastTimeUsed;
         public bool released;
 
-        public PoolInstance(string name, Transform instance)
-        {
-            this.name = name;
+        public PoolInstance(GameObject prefab, Transform instance)
+        {
+            this.prefab = prefab;
+            this.name = prefab.name;
             this.instance = instance;
 
             usable = true;
@@ -65,11 +68,14 @@
     public PoolObject[] poolObjects;
 
     /// <summary>
-    /// Only used to number the names of new clones; Start and Update refresh it, but creating a
-    /// clone does not.
-    /// </summary>
-    private Dictionary<string, int> instancesCount = new Dictionary<string, int>();
-    private Dictionary<string, List<PoolInstance>> poolInstances = new Dictionary<string, List<PoolInstance>>();
+    /// Only used to number the names of new clones, per prefab; Start and Update refresh it, but
+    /// creating a clone does not.
+    /// </summary>
+    private Dictionary<GameObject, int> instancesCount = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Records of every live clone, keyed by the prefab object they were made from.
+    /// </summary>
+    private Dictionary<GameObject, List<PoolInstance>> poolInstances = new Dictionary<GameObject, List<PoolInstance>>();
     private List<PoolInstance> instancesToDestroy = new List<PoolInstance>();
     /// <summary>
     /// Maps each handed-out object to its record so Destroy can find it.
@@ -77,16 +83,16 @@
     private Dictionary<GameObject, PoolInstance> gameObjectPoolInstances = new Dictionary<GameObject, PoolInstance>();
 
     /// <summary>
-    /// Gives 0 for a prefab name the pool has not counted yet.
+    /// Gives 0 for a prefab the pool has not counted yet.
     /// </summary>
     private int Count(GameObject prefab)
     {
-        if (!instancesCount.ContainsKey(prefab.name))
+        if (!instancesCount.ContainsKey(prefab))
         {
             return 0;
         }
 
-        return instancesCount[prefab.name];
+        return instancesCount[prefab];
     }
 
     private void Start()
@@ -97,14 +103,14 @@
             {
                 List<PoolInstance> list = new List<PoolInstance>();
                 list.AddRange(CreatePoolInstances(this.poolObjects[j].prefab, this.poolObjects[j].preloadedAmount));
-                poolInstances[poolObjects[j].prefab.name] = list;
+                poolInstances[poolObjects[j].prefab] = list;
             }
 
             if (this.poolObjects[j] != null)
             {
                 List<PoolInstance> existing;
                 // With no preload, the count is 0.
-                instancesCount[poolObjects[j].prefab.name] = poolInstances.TryGetValue(poolObjects[j].prefab.name, out existing) ? existing.Count : 0;
+                instancesCount[poolObjects[j].prefab] = poolInstances.TryGetValue(poolObjects[j].prefab, out existing) ? existing.Count : 0;
             }
         }
     }
@@ -113,7 +119,7 @@
     {
         if (this.lifetime > 0f)
         {
-            foreach (KeyValuePair<string, List<PoolInstance>> kvp in this.poolInstances)
+            foreach (KeyValuePair<GameObject, List<PoolInstance>> kvp in this.poolInstances)
             {
 
                 // One scratch list is shared across prefabs, so it is cleared before each prefab's
@@ -214,38 +220,42 @@
 
 
     /// <summary>
-    /// First free, unreleased instance by prefab name; otherwise a new one, but with dynamicPool
-    /// off only for prefabs listed in poolObjects, and not past a listed prefab's instance limit.
+    /// First free, unreleased instance made from this very prefab; otherwise a new one, but with
+    /// dynamicPool off only for prefabs listed in poolObjects, and not past a listed prefab's
+    /// instance limit. Clones of another prefab with the same name are never handed out.
     /// </summary>
     private PoolInstance GetPooledObject(GameObject prefab)
     {
-        if (this.poolInstances.ContainsKey(prefab.name))
-        {
-            for (int i = 0; i < this.poolInstances[prefab.name].Count; i++)
-            {
-                if (this.poolInstances[prefab.name][i].released == false && this.poolInstances[prefab.name][i].usable == true)
+        List<PoolInstance> instances;
+        if (this.poolInstances.TryGetValue(prefab, out instances))
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].released == false && instances[i].usable == true)
                 {
-                    return this.poolInstances[prefab.name][i];
+                    return instances[i];
                 }
             }
         }
         else
         {
-            this.poolInstances[prefab.name] = new List<PoolInstance>();
+            instances = new List<PoolInstance>();
+            this.poolInstances[prefab] = instances;
         }
 
         if (this.dynamicPool || (!this.dynamicPool && this.IsValidPoolPrefab(prefab)))
         {
             // Even with dynamicPool on, a listed prefab stops at its limit; e.g. with limitAmount
-            // 3 and three clones all in use, the caller gets null.
+            // 3 and three clones all in use, the caller gets null. Only clones of this prefab
+            // count towards it.
             PoolObject limit = Array.Find(this.poolObjects, o => o.prefab == prefab);
-            if (limit != null && limit.limitInstances && this.poolInstances[prefab.name].Count >= limit.limitAmount)
+            if (limit != null && limit.limitInstances && instances.Count >= limit.limitAmount)
             {
                 return null;
             }
 
             PoolInstance p = this.CreatePoolInstance(prefab, Count(prefab));
-            this.poolInstances[prefab.name].Add(p); 
+            instances.Add(p);
             return p;
         }
 
@@ -278,7 +288,7 @@
         // is added; a count of 4 gives suffix 005.
         gameObject.name = gameObject.name + " " + (instanceCount + 1).ToString("000");
         gameObject.transform.parent = this.transform;
-        return new PoolInstance(prefab.name, gameObject.transform);
+        return new PoolInstance(prefab, gameObject.transform);
     }
 
     private PoolInstance[] CreatePoolInstances(GameObject prefab, int amount)
